A warehouse cell can only report one kind of click. Every press of its button arrives through the same callback, so a panel cannot offer a quick action, such as moving an item straight out, without timing presses itself for every cell. Let a cell tell its owner when the player double-clicks the item it shows, with the same item and grid index a normal click carries. The first click must still be reported at once. Empty cells must never report a double click, and panels that do not ask for double clicks must see no difference.

Today the button subscription in Init does one thing: if OnClickItem is set, it is called with DisplayedData and GridIndex. Two presses in quick succession are two identical calls, and nothing in the arguments says they belong together. A panel that wants a quick action on double click has to keep its own clock and remember the last cell and item.

The cell is the right owner for this. It already knows the item, the index and the moment of the press, and it already holds the callback slot the panel fills. WarehousePanel fetches its cells from the children of an item layer, so pairing clicks there would mean tracking state across many cells for something that concerns only one. A second callback slot of the same delegate type, OnDoubleClickItem, keeps the shape a panel already knows.

The main design question is what happens to the first click. One option is to hold it back until the interval has passed and only then decide whether it was single. That would make every ordinary selection feel late and would need a timer or coroutine that has to be cancelled when the cell changes. I prefer to report the first click immediately through OnClickItem, as now, and send only the second one to OnDoubleClickItem. Selecting an item and then acting on it is a natural sequence, so the early single click does no harm.

The second click replaces the OnClickItem call and does not add to it. If both fired, a panel whose single click toggles something would undo its own work just before the quick action runs. With one callback per press, the owner always gets exactly one report for each click, provided the matching slot is filled.

For a pair to count, the second click has to land on the same item at the same index. I remember the data reference, GridIndex and the time of the last click, and compare all three. This matters because the first click's handler may refill or renumber the cell before the second press arrives. If the cell then shows another item object, the second press is an ordinary click on that item, which is what the player sees on screen.

I considered forgetting the remembered click in SetData or ClearDisplay instead. That looks tidy, but a panel may well redraw its cells in response to a selection, and such a redraw would then cancel every double click even though the same item comes back. Comparing at the moment of the second press survives a redraw with the same object and still rejects a different one. If the inventory hands out a fresh object for the same item between the presses, the pair is lost and the second press is a plain click. I accept that as the safe direction to fail in.

Empty cells need their own check. ClearDisplay switches off itemObj, but those lines do not tell me whether DisplayedData is emptied by the base call, so I do not rely on it. The cell counts as holding an item only while itemObj is active in its own right. A press on an empty cell drops any remembered click and goes to OnClickItem exactly as it does now. If the first click's handler clears the cell, the second press therefore cannot fire the quick action on something already gone.

The remembered click has to be stored before OnClickItem runs, because that handler can change the cell. The check does its bookkeeping first and only then is a callback invoked. A completed pair is used up, so three quick presses give a single, a double and a single, not two overlapping doubles.

Timing uses Time.unscaledTime, so a paused or slowed game does not stretch the window. The interval is a public field next to the other inspector fields, with a default of 0.3 seconds. PanelPrefabs creates slots with AddComponent, and those get the default from the field initialiser without further setup. The comparison is strict, so an interval of zero turns the feature off even for two presses in the same frame.

Take item X in grid 4, pressed at 10.00 and again at 10.20. The present lines call OnClickItem(X, 4) twice. With OnDoubleClickItem set, the new lines call OnClickItem(X, 4) at 10.00 and OnDoubleClickItem(X, 4) at 10.20, since 0.20 is under 0.3. With presses at 10.00 and 10.50, both go to OnClickItem, and the second is remembered as a possible start of a new pair. With OnDoubleClickItem left null, either sequence gives two OnClickItem calls, the same as today.

One small oddity remains: each cell keeps its own memory, so a press on cell A, then B, then A again within the interval counts as a double click on A. Three presses across two cells in under a third of a second is hardly a real input, and preventing it would need state shared between cells, so I leave it.

A test should pin down the quick pair, the slow pair, the triple press and the null slot. It should also cover a first-click handler that clears the cell, one that puts a different item in it, and one that sets the same object again, where the pair must still count. The last is the case most easily broken by someone later moving the reset into SetData. The comment above the subscription stays true, because the values are still read at click time.

@@ -1,7 +1,8 @@
 /*
  * One warehouse grid cell showing an item's icon, quality background and count. Init subscribes
  * the button once, guarded by isInit, and reports each click through OnClickItem with the current
- * data and GridIndex. It also hides the selection mark and sets the non-activated background.
+ * data and GridIndex. When OnDoubleClickItem is set, a quick second click on the same item goes
+ * there instead. Init also hides the selection mark and sets the non-activated background.
  * ClearDisplay hides only the item content and leaves the cell's background showing.
  */
 using System.Collections.Generic;
@@ -23,11 +24,21 @@
     public RectTransform itemObj;
     public List<Image> GridBg;
     /// <summary>
+    /// The second click of a double click must come sooner than this, in unscaled seconds. Zero
+    /// turns double clicks off.
+    /// </summary>
+    public float doubleClickInterval = 0.3f;
+    /// <summary>
     /// Stays -1 until a caller assigns GridIndex.
     /// </summary>
     private int _gridIndex = -1;
     private bool isInit = false;
     private OnClickCellDelegateByItemVO _selectItem;
+    private OnClickCellDelegateByItemVO _doubleClickItem;
+    // The last click, while it may still be the first half of a double click. Null data means none.
+    private PlayerInventoryItem _pendingData;
+    private int _pendingIndex;
+    private float _pendingTime;
     public OnClickCellDelegateByItemVO OnClickItem { 
         get
         {
@@ -48,6 +59,21 @@
             _gridIndex = value;
         }
     }
+    /// <summary>
+    /// Called in place of OnClickItem for the second of two quick clicks on the same item. The
+    /// first click has already gone to OnClickItem. While this is null, every click is single.
+    /// </summary>
+    public OnClickCellDelegateByItemVO OnDoubleClickItem
+    {
+        get
+        {
+            return _doubleClickItem;
+        }
+        set
+        {
+            _doubleClickItem = value;
+        }
+    }
 
     public void Init()
     {
@@ -58,17 +84,46 @@
 
         // The handler reads DisplayedData and GridIndex at click time, so later SetData calls or
         // index changes are what it reports.
-        Listeners += btn.AsRexListener().Subscribe(_ =>
-        {
-            if (OnClickItem != null)
-            {
-                OnClickItem(DisplayedData, GridIndex);
-            }
-        });
+        Listeners += btn.AsRexListener().Subscribe(_ => HandleClick());
 
         SetSelectView(false);
         SetActiveted(false);
         isInit = true;
+    }
+
+    private void HandleClick()
+    {
+        if (TakeDoubleClick())
+        {
+            OnDoubleClickItem(DisplayedData, GridIndex);
+        }
+        else if (OnClickItem != null)
+        {
+            OnClickItem(DisplayedData, GridIndex);
+        }
+    }
+
+    /// <summary>
+    /// True when this click completes a double click. Otherwise it is kept as a possible first half.
+    /// </summary>
+    private bool TakeDoubleClick()
+    {
+        if (OnDoubleClickItem == null || !IsItemShown())
+        {
+            _pendingData = null;
+            return false;
+        }
+
+        bool isSecond = _pendingData != null
+            && ReferenceEquals(_pendingData, DisplayedData)
+            && _pendingIndex == GridIndex
+            && Time.unscaledTime - _pendingTime < doubleClickInterval;
+
+        // A completed pair is used up, so a third quick click starts over as a single one.
+        _pendingData = isSecond ? null : DisplayedData;
+        _pendingIndex = GridIndex;
+        _pendingTime = Time.unscaledTime;
+        return isSecond;
     }
 
     public override void SetData(PlayerInventoryItem displayedData)
@@ -90,6 +145,10 @@
         base.ClearDisplay();
         itemObj.gameObject.SetActive(false);
     }
+    private bool IsItemShown()
+    {
+        return itemObj.gameObject.activeSelf;
+    }
     public void SetSelectView(bool b)
     {
         selectImg.gameObject.SetActive(b);
